The gesture recogniser decides what counts as a real swipe or pinch with a fixed 20-unit cutoff, written twice in the frame handler. Screens with different sizes or pixel densities, and pages that want a more or less sensitive feel, have no way to change it. Callers should be able to set the minimum swipe distance and the minimum pinch/spread change separately, either at construction or later. Invalid values (negative or NaN) should be rejected. Code that builds the recogniser with only an owner element must keep today's behaviour, with 20 units for both.

Today the frame handler has two places where a finished gesture is judged. When a single finger lifts in the SingleFingerBegin state, a SingleFingerGestureEventArgs is built and raised only when `gesture.Distance > 20`. When either finger lifts in DoubleFingerBegin, a DoubleFingerZoomGestureEventArgs is built and raised only when `Math.Abs(gesture.DeltaDistance) > 20`; otherwise the "DeltaDistance is not enough" line goes to the log. In both cases the state moves on whether or not anything was raised. The number 20 is a literal in both conditions, and the header comment and the swipe comment repeat it.

That fixed literal is the gap. Whether a movement counts as intentional depends on the display and on what the page does with it. A page that zooms a map might want a small pinch to count, while a page that flips between screens might want a long swipe. Today the only way to change this is to alter the class, and the swipe and zoom cutoffs cannot even differ from each other.

I will add two public Double properties, MinimumSwipeDistance and MinimumZoomDistance, with private backing fields. Both start at a public constant DefaultMinimumDistance of 20, so the defaults are named once instead of being literals in the handler. The two comparisons read the backing fields in place of the literal. The strict greater-than stays, so a movement exactly at the minimum is still dropped, just as a 20-unit movement is dropped today. I keep Double as the type because `Math.Abs(gesture.DeltaDistance)` already yields a number that can be compared with a Double, and Distance, whether integral or floating, widens to Double without a cast.

Each setter passes the value through a small static CheckDistance helper. It throws ArgumentOutOfRangeException with the property name when the value is NaN or negative. A negative minimum would let every lift through, including a tap with zero movement, which nobody would want. NaN is worse: every `>` comparison with NaN is false, so all gestures would go silent with nothing to explain why. Zero is allowed. Because the comparison is strict, zero still drops taps with no movement at all and passes anything that moved.

For setting the values at construction I add a second constructor taking the owner and both minimum distances. The existing one-argument constructor chains to it with DefaultMinimumDistance for both. Order matters here. The new constructor assigns the two properties before it touches Touch.FrameReported, so an invalid argument throws before the handler is attached to that static, application-wide event. If I had done it the other way, with the overload chaining to the one-argument constructor and then setting the properties, a bad argument would leave a half-built instance still subscribed and receiving every frame. This ordering avoids that leak.

I considered a single shared threshold, since one literal value is what exists now. But the two measures are different things. Distance is how far one finger travelled, while DeltaDistance is how much the gap between two fingers changed, as the existing comment points out. Tying them together would force a compromise, so they get separate settings. I also considered making the properties read-only after construction. Changing them between frames is harmless, though: each lift reads the current field value, and nothing else in the state machine depends on them. So both setters stay public.

Two examples show the effect. A swipe whose Distance is 15 is dropped today and stays dropped with the defaults. With MinimumSwipeDistance set to 10, 15 > 10 holds, so SingleFingerGesture is raised with the owner as sender. A pinch ending with DeltaDistance of -25 gives an absolute value of 25. That passes today and with the defaults, but with MinimumZoomDistance set to 40 it fails. The "DeltaDistance is not enough -25" line is logged, and the state still moves to DoubleFingerEnd, or to None if both fingers lifted in that frame.

Callers construct the recogniser with only the owner element and then attach handlers to both events. That path goes through the chained constructor with 20 and 20, so every comparison gives the same result as before and those callers notice no change. The event names, delegate types, sender and log texts all stay as they are.

Two comments would become false and need mending. The header says events are raised only when movement exceeds 20 units; it will say the minimum distance is configurable and defaults to 20. The swipe comment says swipes of 20 units or less are dropped; it will refer to MinimumSwipeDistance. I will add a line to the double-finger comment naming MinimumZoomDistance as the gap limit. The comment about FrameReported being static stays where it is, still directly above the subscription it describes.

Tests should pin down several things. A default instance reports 20 for both properties and still ignores a 20-unit swipe. Lowering MinimumSwipeDistance lets a shorter swipe through. Raising MinimumZoomDistance suppresses a pinch that used to pass. Setting either property to a negative value or NaN throws ArgumentOutOfRangeException. The three-argument constructor throws for a bad value. Ideally a test also checks that a failed construction leaves no handler reacting to later frames.

@@ -4,7 +4,8 @@
  * subscribes to Touch.FrameReported, and each frame is logged and then fed through a four-state
  * machine held in _currentState. A finger going down records the start points and a begin
  * timestamp; a lift records the end points and builds the matching event args, which are raised
- * only when the movement exceeds 20 units. State and stored points persist between frames, so each
+ * only when the movement exceeds a configurable minimum distance (20 units by default, set
+ * separately for swipes and for zooms). State and stored points persist between frames, so each
  * frame is read against earlier ones.
  */
 using System;
@@ -27,6 +28,41 @@
 
         public event DoubleFingerZoomGestureEventHandler DoubleFingerZoomGesture;
 
+        /// <summary>
+        /// Minimum distance used for both swipes and zooms when none is given.
+        /// </summary>
+        public const Double DefaultMinimumDistance = 20;
+
+        private Double _minimumSwipeDistance = DefaultMinimumDistance;
+        private Double _minimumZoomDistance = DefaultMinimumDistance;
+
+        /// <summary>
+        /// A single-finger swipe is raised only when its Distance exceeds this value.
+        /// </summary>
+        public Double MinimumSwipeDistance
+        {
+            get { return _minimumSwipeDistance; }
+            set { _minimumSwipeDistance = CheckDistance(value, "MinimumSwipeDistance"); }
+        }
+
+        /// <summary>
+        /// A two-finger zoom is raised only when the absolute DeltaDistance exceeds this value.
+        /// </summary>
+        public Double MinimumZoomDistance
+        {
+            get { return _minimumZoomDistance; }
+            set { _minimumZoomDistance = CheckDistance(value, "MinimumZoomDistance"); }
+        }
+
+        private static Double CheckDistance(Double value, String name)
+        {
+            if (Double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Distance must be a non-negative number.");
+            }
+            return value;
+        }
+
         private enum TouchGestureState
         {
             None,
@@ -49,7 +85,18 @@
         private TouchPoint _toPoint2;
 
         public TouchGesture(UIElement owner)
-        {
+            : this(owner, DefaultMinimumDistance, DefaultMinimumDistance)
+        {
+        }
+
+        /// <summary>
+        /// The distances are checked before subscribing, so an invalid value leaves no handler
+        /// attached to the application-wide touch event.
+        /// </summary>
+        public TouchGesture(UIElement owner, Double minimumSwipeDistance, Double minimumZoomDistance)
+        {
+            MinimumSwipeDistance = minimumSwipeDistance;
+            MinimumZoomDistance = minimumZoomDistance;
             _owner = owner;
             // FrameReported is a static, application-wide event, so this handler receives touch
             // frames for the whole application, with positions taken relative to _owner.
@@ -94,9 +141,9 @@
                     {
                         _toPoint1 = touchs[0];
                         var gesture = new SingleFingerGestureEventArgs(_fromPoint1, _toPoint1, e.Timestamp - _beginTime);
-                        // Swipes of 20 units or less are dropped as taps, but the state still
-                        // returns to None.
-                        if (gesture.Distance > 20)
+                        // Swipes of MinimumSwipeDistance units or less are dropped as taps, but the
+                        // state still returns to None.
+                        if (gesture.Distance > _minimumSwipeDistance)
                         {
                             if (this.SingleFingerGesture != null)
                             {
@@ -127,8 +174,9 @@
                             _toPoint2 = touchs[1];
                             var gesture = new DoubleFingerZoomGestureEventArgs(_fromPoint1, _toPoint1, _fromPoint2, _toPoint2, e.Timestamp - _beginTime);
                             // Compares the change in finger gap, not finger travel: two fingers
-                            // sliding the same way keep their gap and are rejected.
-                            if (Math.Abs(gesture.DeltaDistance) > 20)
+                            // sliding the same way keep their gap and are rejected. The gap must
+                            // change by more than MinimumZoomDistance.
+                            if (Math.Abs(gesture.DeltaDistance) > _minimumZoomDistance)
                             {
                                 if (this.DoubleFingerZoomGesture != null)
                                 {
